The B3 self-test for the cycle RPC covers four separate rules: command, range, payment amount and remote seq. It reports them as a single line, so when it fails, the report does not say which rule broke. A failing line should name every rule that did not hold. The passing line and the failure count must stay as they are, so reports remain comparable.

The B3 RPC check computes `pack`, `porange` and `payShape`, joins them with `&&` and hands the single result to `Line`. `Line` knows only true or false and a fixed text, so any broken rule gives the same output. The text lists command, range, amount and seq, yet a reader of a FAIL line has to go back to the code and try each condition by hand. `payShape` makes this worse, because it mixes two rules: the seq requirement for remote payments and the permitted amount.

I could split this into four `Line` calls, but then one check would become four report lines, and a check with several broken rules would add more than one to the failure count. That changes what the totals mean. Adding an optional argument to `Line` would touch the helper every simple check relies on. A small companion helper, `LineParts`, fits better: it takes the text, the results and their names, gathers the names that failed, and still goes through `Line`. The prefix, the version tag and the 0 or 1 return value therefore keep coming from one place.

For the names to be useful, `payShape` has to be split. `paySeq` keeps the two calls with seq 0: the local form must be accepted and the remote one refused. `payRange` keeps the three calls with seq 5: -1 and 101 refused, 100 accepted. All five expectations stay. One small difference is that the amount calls now run even when the seq calls have already given the wrong answer. That is what I want, since both rules can then be named together. The comment above the old combined condition has to be divided the same way.

Suppose `RemotePayShapeOk(false, 101L, 5L)` returned true while everything else behaved. Today the report gets "FAIL 0.40.818B: B3 RPC cyklu: komenda 1..3, zasięg, kwota 0..100, zdalnie seq>0" and nothing more. With the new helper the same line ends in " (nie przeszło: kwota)". If `ValidCmd(99)` were also true, the ending would be " (nie przeszło: komenda, kwota)", and the check would still add exactly one failure. When all four hold, the text is passed through untouched, so the PASS line is identical to today's.

The results and names are matched by position, so their order in the two arrays matters; I keep them in the order the text already uses. A names array that is too short would throw only when an unnamed part fails, which is acceptable for a private helper with one call. What is worth pinning down is the unchanged PASS text, a single failing part, and two failing parts listed together with a return value of 1. Anything that matches the complete FAIL text would notice the longer ending, though a person probably reads these lines.

@@ -21,6 +21,22 @@
         {
             sb.AppendLine((ok ? "PASS " : "FAIL ") + "0.40.818B: " + text);
             return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One PASS/FAIL line for a check made of several named rules. A failure still counts
+        /// once, but its text ends with the names of all rules that did not hold. Results and
+        /// names are matched by position.
+        /// </summary>
+        private static int LineParts(StringBuilder sb, string text, bool[] oks, string[] names)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < oks.Length; i++)
+            {
+                if (!oks[i]) failed.Add(names[i]);
+            }
+            if (failed.Count == 0) return Line(sb, true, text);
+            return Line(sb, false, text + " (nie przeszło: " + string.Join(", ", failed.ToArray()) + ")");
         }
 
         /// <summary>
@@ -74,12 +90,14 @@
                     "B3 OnReturn: bez Esencji z niczego (OLD 500, NEW 0/limit 20/obcy 0)");
                 bool pack = MagiaConverterShared818.ValidCmd(1) && MagiaConverterShared818.ValidCmd(3) && !MagiaConverterShared818.ValidCmd(0) && !MagiaConverterShared818.ValidCmd(99);
                 bool porange = MagiaConverterShared818.InRange(3f, 8f) && !MagiaConverterShared818.InRange(30f, 8f) && !MagiaConverterShared818.InRange(float.NaN, 8f);
-                // A remote payment needs seq > 0 and an amount in 0..100. 100 passes and 101
-                // fails. The local form (true) is accepted with seq 0.
-                bool payShape = MagiaConverterShared818.RemotePayShapeOk(true, 10L, 0L) && !MagiaConverterShared818.RemotePayShapeOk(false, 10L, 0L)
-                    && !MagiaConverterShared818.RemotePayShapeOk(false, -1L, 5L) && !MagiaConverterShared818.RemotePayShapeOk(false, 101L, 5L)
+                // A remote payment needs seq > 0. The local form (true) is accepted with seq 0.
+                bool paySeq = MagiaConverterShared818.RemotePayShapeOk(true, 10L, 0L) && !MagiaConverterShared818.RemotePayShapeOk(false, 10L, 0L);
+                // A remote amount must lie in 0..100. 100 passes, -1 and 101 fail.
+                bool payRange = !MagiaConverterShared818.RemotePayShapeOk(false, -1L, 5L) && !MagiaConverterShared818.RemotePayShapeOk(false, 101L, 5L)
                     && MagiaConverterShared818.RemotePayShapeOk(false, 100L, 5L);
-                f += Line(sb, pack && porange && payShape, "B3 RPC cyklu: komenda 1..3, zasięg, kwota 0..100, zdalnie seq>0");
+                f += LineParts(sb, "B3 RPC cyklu: komenda 1..3, zasięg, kwota 0..100, zdalnie seq>0",
+                    new bool[] { pack, porange, payRange, paySeq },
+                    new string[] { "komenda", "zasięg", "kwota", "seq" });
 
                 // 5) Aktywny przepływ zerowany przy zmianie przetwornika (stare: przeniesienie id).
                 bool bankKept = MagiaConverterShared818.BankReset_OLD(111L, 1L, 222L, 1L);
